The network tests spell out the same details again and again. The game server port 49611 is written out in five places. The lobby's Connect click "click 775 555" is typed four times. Two tests also repeat the same steps: start a game server player, then wait for the master to record it. If the port or the button position changes, every copy has to be found and updated, and a missed one breaks a test in a confusing way. Each detail should be stated once, with the same checks and the same cleanup when a wait fails.

Three details are repeated across these tests. The first is the game server port. lobby builds "Game server available at " + serverAddress + ":49611" and a GUI line containing Label "49611". Both recorded-server waits hard-code "127.0.0.2:49611". The last test calls connectToServer("127.0.0.2", 49611). The second is the Connect click, typed as the literal "click 775 555" in four places. The third is a two-step sequence found in both lobby tests: start player(address, "server"), then wait on the master for "Recorded game server <address>:49611".

These copies are not independent values. They describe one fact about the program under test: game server players listen on that port, and the lobby's first Connect button sits at that screen position. Changing one of those facts today means editing every copy. If one is missed, a test waits for a line that will never be printed and fails with a timeout, which says nothing about the real cause.

For the port I want a single int constant, GameServerPort, placed in the strings by concatenation. For the click I want a string constant, ClickConnect, that is passed to client.type. A helper such as connect(client) was an option, but a constant fits better. The second test types the click twice with a wait in between, and the file already drives everything through type(...) calls, so a named command keeps that style. I put both constants next to lobby rather than at the top of the class, because lobby is the first code that uses GameServerPort.

The repeated sequence becomes a helper, recordedServer(master, bindAddress). It starts the player with the "server" command, waits for the master to record bindAddress with GameServerPort, and returns the running server. The comment in the first test about opening the lobby only after the master has recorded the server moves into the helper's summary, since that ordering is the reason the helper exists. The comment in the second test stays, because it explains why that test kills the server straight away.

Cleanup needs care. Both tests currently dispose the server even when the master's wait throws. In the first test it sits inside the server's using block. In the second, the single-statement using disposes it either way. A helper that just returned after the wait would leak a running process whenever the wait failed. So the helper catches, disposes the server and rethrows, and a failed wait still leaves no stray process behind. player itself does not do this, but I leave player alone. Its constructor-then-wait pattern is older and outside this purpose.

At the call sites, the first test becomes a using over recordedServer(master, "127.0.0.2") with the client's using nested inside, as before. The second test calls recordedServer(master, "127.0.0.2").Dispose(). Disposal still happens right after the master has recorded the server, as it does now with the using block, so the client's connect still gets no answer while the master keeps listing the dead server. Both tests then type ClickConnect where they typed the literal.

Here is an example with the address "127.0.0.2". Today the master wait compares against the literal "Recorded game server 127.0.0.2:49611". With the helper it compares against "Recorded game server " + "127.0.0.2" + ":" + 49611, which C# builds as the identical string "Recorded game server 127.0.0.2:49611". In the last test, lobby("127.0.0.4") waits for "Game server available at 127.0.0.4:49611" and then for GUI: Label "127.0.0.4", Label "49611", Button "Connect". That is the same text either way, because "\"" + GameServerPort + "\"" turns into "\"49611\"". The long GUI line is split in two so it stays inside the file's line width.

The master's own port, 49610, appears only once, in the master helper, so it stays as it is. The addresses "127.0.0.2" and "127.0.0.4" also stay literal. Each test picks its own address, and naming them would hide which process is bound where. The class summary still says the first Connect button is at (775,555), and that remains true. The method names lobby, player and master are unchanged. They are private, so no other code could depend on them anyway.

No check is dropped or loosened. Every waitFor and poll runs in the same order against the same strings. The "Disconnected from server" count of 2 in the second test and the "Client is connected" poll in the last test are untouched. The only behavioural difference is on failure: if the master never records the server, the server process is disposed from inside the helper rather than by the test's using block. The effect is the same.

A maintainer can now change the game server port or the button position in one line, and every expected line in these tests follows. If player startup ever needs another step before recording, such as a different command, recordedServer is the single place to change it. The constant and helper names make the intent of each test body easier to read than raw numbers and screen coordinates.

@@ -33,26 +33,49 @@
   }
 
   /// <summary>
+  /// The port every game server player listens on, as the master records it and the lobby lists it.
+  /// </summary>
+  private const int GameServerPort = 49611;
+
+  /// <summary>
+  /// Typed to a client in the lobby, it clicks the first Connect button.
+  /// </summary>
+  private const string ClickConnect = "click 775 555";
+
+  /// <summary>
   /// Opens the client's lobby and waits until it lists the game server.
   /// </summary>
   private static Program lobby(string serverAddress) {
     Program client = player("127.0.0.3", "client");
-    client.waitFor("Game server available at " + serverAddress + ":49611");
+    client.waitFor("Game server available at " + serverAddress + ":" + GameServerPort);
     client.type("wait 1");
     // The line confirms the listed server's address, port and Connect button are drawn.
-    client.waitFor("GUI: Label \"" + serverAddress + "\", Label \"49611\", Button \"Connect\"");
+    client.waitFor("GUI: Label \"" + serverAddress + "\", Label \"" + GameServerPort
+        + "\", Button \"Connect\"");
     return client;
+  }
+
+  /// <summary>
+  /// Starts a game server player and waits until the master has recorded it, so a lobby opened
+  /// afterwards can list it. The server is disposed if the master never records it.
+  /// </summary>
+  private static Program recordedServer(Program master, string bindAddress) {
+    Program server = player(bindAddress, "server");
+    try {
+      master.waitFor("Recorded game server " + bindAddress + ":" + GameServerPort);
+    } catch {
+      server.Dispose();
+      throw;
+    }
+    return server;
   }
 
   [Fact]
   public void ClientJoinsAGameServerFromTheLobby() {
     using (Program master = NetworkTests.master())
-    using (Program server = player("127.0.0.2", "server")) {
-      // The lobby is opened only after the master has recorded the server, so the listing can
-      // include it.
-      master.waitFor("Recorded game server 127.0.0.2:49611");
+    using (Program server = recordedServer(master, "127.0.0.2")) {
       using (Program client = lobby("127.0.0.2")) {
-        client.type("click 775 555");
+        client.type(ClickConnect);
         client.waitFor("Connected to server");
         client.waitFor("Scene Game");
         server.waitFor("Client is connected");
@@ -65,12 +88,11 @@
     using (Program master = NetworkTests.master()) {
       // The server process is killed once recorded, so the client's connect gets no answer while
       // the master still lists it.
-      using (Program server = player("127.0.0.2", "server"))
-        master.waitFor("Recorded game server 127.0.0.2:49611");
+      recordedServer(master, "127.0.0.2").Dispose();
       using (Program client = lobby("127.0.0.2")) {
-        client.type("click 775 555");
+        client.type(ClickConnect);
         client.waitFor("Disconnected from server");
-        client.type("click 775 555");
+        client.type(ClickConnect);
         // Waiting for two occurrences confirms the second attempt also ran and disconnected.
         client.waitFor("Disconnected from server", 2);
       }
@@ -117,13 +139,13 @@
         poll(NetworkManager.isConnectedToMasterServer);
         NetworkManager.indicateIsServer(true);
         using (Program client = lobby("127.0.0.4")) {
-          client.type("click 775 555");
+          client.type(ClickConnect);
           poll(() => log.ToString().Contains("Client is connected"));
           NetworkManager.toClients(message("Hello clients"));
           client.waitFor("Hello clients");
         }
         using (Program server = player("127.0.0.2", "wait 1")) {
-          NetworkManager.connectToServer("127.0.0.2", 49611);
+          NetworkManager.connectToServer("127.0.0.2", GameServerPort);
           poll(NetworkManager.isConnectedToServer);
           NetworkManager.toServer(message("Hello server"));
           server.waitFor("Hello server");
